The purchase request spells out the order and the text encoding of its discount and bonus event IDs three times: when it measures itself, when it writes and when it reads. Both IDs are plain strings, so if one of those copies drifts, the two values trade places or the computed length stops matching the bytes, and nothing reports it. Today only comments guard against that. The order and encoding of the event IDs should be stated once and govern all three operations. The bytes on the wire, the computed length and the public members must stay exactly as they are.

The message carries userNo, goodsNo, discountEventId and bonusEventId, in that order. GetLength adds up the sizes, Save writes the values and Load reads them back, and each method lists the fields itself. For the two event IDs that means six separate calls to Serializer, each with its own "utf-8" literal, and all six have to agree with one another.

The cause of the weakness is that the agreement lives only in comments. One comment in GetLength says the encoding name must match the one in Save and Load, and one in Save says that swapping the IDs on one side would silently exchange the two values. Both are correct, and both describe a rule that the compiler cannot check. Someone who touches one method has to remember the other two.

The event IDs are the fragile part because they are neighbours of the same type. A swap between them still reads cleanly: each call finds a well-formed string and stores it in the wrong field. userNo and goodsNo are a long and a uint, each handled by its own Serializer call, so confusing them is far easier to spot on review. That is why I limit the change to the two strings and leave the two numbers listed where they are.

My approach is one private method, WalkEventIds, that visits discountEventId and then bonusEventId, and a small helper, WalkEventId, that does the work for a single string. A private enum, EventIdPass, says whether the visit measures, writes or reads. The helper takes the string by ref, so reading can store into the field while measuring and writing only look at it. The encoding name becomes a private constant used by all three branches. After that, GetLength, Save and Load each make one call for the pair, and the order exists in a single pair of lines.

I considered sending all four fields through the same walk. It would need a matching helper for long and another for uint, each used exactly once, which is a lot of machinery for little protection. I also considered only sharing the encoding constant, but that leaves the order repeated three times, and the order is the worse hazard. Dropping the enum and deciding by which stream is non-null would be shorter, yet a null writer handed to WalkEventIds would then quietly turn into a measurement. With an explicit pass, a null stream still reaches Serializer just as it does now.

Take discountEventId "D10" and bonusEventId "B7". Under the present lines Save calls SaveString with "D10" and then with "B7", both with "utf-8". Under the new lines the Write pass makes the same two calls in the same order, so the output is the same. GetLength currently adds GetStringLength for "D10" and for "B7" to the size of the fields before them, and the Measure pass returns that same sum. Load stores "D10" in discountEventId and "B7" in bonusEventId both before and after.

A non-ASCII value shows why the shared encoding name matters. If discountEventId is "é1", it has two characters but three bytes in UTF-8. Were GetLength to use a single-byte encoding while Save kept "utf-8", the announced length would be based on two bytes of text and the written data on three. Once the constant feeds both branches, that mismatch cannot arise between them. How Serializer frames or pads a string is its own concern, and I pass it the same arguments as before.

Failure behaviour should hold too. If the second string cannot be read, discountEventId has already been assigned and bonusEventId keeps its old value; this is true now and stays true, because the helper assigns only after LoadString returns. The Write and Read passes return zero, and Save and Load ignore that result. The comment at the top of the class says that the three methods each repeat the order, which stops being accurate for the event IDs, so it has to be reworded. The two warnings inside GetLength and Save no longer have anything to warn about, and their point moves to the new method.

A test should save a message with two different event IDs, at least one of them non-ASCII, and load it into a fresh instance, checking that each ID lands in its own field. It should also check that the number of bytes written equals GetLength, which probably holds today given how Serializer is used but still has to be confirmed there. A round trip alone cannot notice both directions being swapped together, so the most valuable case compares the saved bytes against a fixed expected sequence, with the discount ID ahead of the bonus ID.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses a purchase request with a user number, a goods number and two event-ID
  * strings. The fields are encoded in a fixed order after an optional big-endian identifier.
- * GetLength, Save and Load each repeat that order, and each checks the sub-message flag to include
- * or skip the header. Both strings use the UTF-8 encoding name, so their encoded size depends on
- * their content and not on their character count.
+ * GetLength, Save and Load each list the two numbers and then hand the event IDs to WalkEventIds,
+ * which alone fixes their order and encoding name. Each of the three also checks the sub-message
+ * flag to include or skip the header. Both strings use the UTF-8 encoding name, so their encoded
+ * size depends on their content and not on their character count.
  */
 using System.IO;
 using System.Net;
@@ -12,6 +13,15 @@
 public sealed class REQ_V120_BuyGameItemGoods : IMessage
 {
 	public const int nMsgID = 202186154;
+	// Shared by measuring, writing and reading, so the computed length always matches the bytes
+	// written, for non-ASCII text as well.
+	private const string EventIdEncoding = "utf-8";
+	private enum EventIdPass
+	{
+		Measure,
+		Write,
+		Read
+	}
 	private bool bSubMessageFlag;
 	public long userNo;
 	public uint goodsNo;
@@ -38,10 +48,7 @@
 		}
 		length += Serializer.GetLongLength(this.userNo);
 		length += Serializer.GetUIntLength(this.goodsNo);
-		// The encoding name passed here must match the one in Save and Load; otherwise the
-		// computed length and the bytes written could differ for non-ASCII text.
-		length += Serializer.GetStringLength(this.discountEventId, "utf-8");
-		return length + Serializer.GetStringLength(this.bonusEventId, "utf-8");
+		return length + this.WalkEventIds(EventIdPass.Measure, null, null);
 	}
 	public override void Save(BinaryWriter stream)
 	{
@@ -51,10 +58,7 @@
 		}
 		Serializer.SaveLong(stream, this.userNo);
 		Serializer.SaveUInt(stream, this.goodsNo);
-		// The discount ID is written before the bonus ID. Load reads them in the same order, and
-		// swapping them on one side would silently exchange the two values.
-		Serializer.SaveString(stream, this.discountEventId, "utf-8");
-		Serializer.SaveString(stream, this.bonusEventId, "utf-8");
+		this.WalkEventIds(EventIdPass.Write, stream, null);
 	}
 	public override void Load(BinaryReader stream)
 	{
@@ -70,8 +74,29 @@
 		}
 		this.userNo = Serializer.LoadLong(stream);
 		this.goodsNo = Serializer.LoadUInt(stream);
-		this.discountEventId = Serializer.LoadString(stream, "utf-8");
-		this.bonusEventId = Serializer.LoadString(stream, "utf-8");
+		this.WalkEventIds(EventIdPass.Read, null, stream);
+	}
+	// The only place that fixes the order of the event IDs: discount first, then bonus. Both are
+	// plain strings, so a different order in one direction would silently exchange the two values.
+	private int WalkEventIds(EventIdPass pass, BinaryWriter writer, BinaryReader reader)
+	{
+		int length = WalkEventId(pass, writer, reader, ref this.discountEventId);
+		return length + WalkEventId(pass, writer, reader, ref this.bonusEventId);
+	}
+	// Returns the encoded length when measuring, and 0 when writing or reading.
+	private static int WalkEventId(EventIdPass pass, BinaryWriter writer, BinaryReader reader, ref string eventId)
+	{
+		switch (pass)
+		{
+			case EventIdPass.Write:
+				Serializer.SaveString(writer, eventId, EventIdEncoding);
+				return 0;
+			case EventIdPass.Read:
+				eventId = Serializer.LoadString(reader, EventIdEncoding);
+				return 0;
+			default:
+				return Serializer.GetStringLength(eventId, EventIdEncoding);
+		}
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
